An `Ellipse` annotation can only be sized by its full width and height, and the constructor that takes a size accepts whole numbers only, although `Width` and `Height` are `double`. Code that knows an ellipse by its radii has to double each value itself, and a fractional size cannot be passed at construction without losing the fraction.

Let callers read and set the horizontal and vertical radius as `RadiusX` and `RadiusY`, always in agreement with `Width` and `Height`, and let them construct an ellipse with fractional dimensions. Drawing and hit testing must agree on the size. Existing callers keep working unchanged, and the documentation should show the new usage.

`Ellipse` describes its size as a bounding box. `Width` and `Height` are both `double`, and the only constructor that accepts a size takes `int width` and `int height` and assigns them to those properties. So the class can hold a fractional size, but its own constructor refuses one. There is also no way to state the size in the terms most natural for this shape, which are the two distances from the center to the edge.

The constructor gap shows with a simple input. `new Ellipse("A", 12.5, 7.5)` does not compile today, because a `double` does not convert implicitly to `int`. A caller who silences the compiler with casts gets `Width` 12 and `Height` 7, so the annotation is smaller than intended and nothing says so. The way around it is to build the object from the content alone and set both properties afterwards, which makes the sizing constructor useless for half the values the class supports.

The radius gap is less severe but easy to get wrong. If a caller wants an ellipse that reaches 12.5 units to each side and 7.5 units up and down, the correct values are 25 and 15. Assigning 12.5 and 7.5 to `Width` and `Height` gives a shape of half the intended size, and the present summaries only say "the width of ellipes" and "the height of ellipes". With the new properties, setting `RadiusX` to 12.5 and `RadiusY` to 7.5 stores 25 in `Width` and 15 in `Height`, and reading the radii returns 12.5 and 7.5.

The main design question is where the radii live. I could register them as dependency properties with their own stored values, which would match how `Height` keeps its value through `HeightProperty`. But then two stored values would describe one dimension, and I would need change callbacks in both directions to keep them equal, plus a rule for which one wins. Computing each radius from the existing property avoids all of that: the getter halves it and the setter doubles the value into it. There is one stored size, so the two descriptions cannot drift apart.

The comment above `GetSize` gives a second reason for this choice. It says that the renderer uses the size from `GetSize` for the text fit and the `Position` offset, while `HitTest` reads `Width` and `Height` directly. If I stored radii separately and combined them only inside `GetSize`, the ellipse could be placed for one size and respond to touches for another. Writing through to `Width` and `Height` means both paths get the same numbers, and neither has to learn about radii. I extend that comment so that a later maintainer does not move the conversion into `GetSize`.

The cost is that `RadiusX` and `RadiusY` are ordinary properties, so they cannot be the target of anything that needs a `DependencyProperty`. I think that is acceptable, because `Width` and `Height` remain available for such uses. Setting `RadiusY` still goes through the `Height` setter and therefore through `SetValue`, so whatever reaction a height change triggers should probably follow a radius change as well. Any change notification, however, would presumably carry the name `Height` and not `RadiusY`.

For the constructor I add an overload that takes `double` values instead of changing the parameter types of the existing one. Changing the types would break assemblies already compiled against the `int` signature. With both present, `new Ellipse("A", 10, 10)` still binds to the `int` version, since an exact match is better than a conversion, and a call that mixes `10` with `10.5` binds to the new one. The `int` constructor now forwards to the `double` one with explicit casts, so the assignments exist once and the casts make sure it does not call itself. Every `int` is exactly representable as a `double`, so 10 and 10 still give `Width` 10 and `Height` 10.

I considered a further constructor or factory that takes radii. A constructor is impossible to tell apart from the width and height version, because both would take a string and two `double` values. An object initializer on the content constructor already reads clearly, so the second documentation example sets the two properties by name.

As for edge cases, halving and doubling a `double` is exact for any ordinary size, so a radius that is set and read back does not pick up rounding noise. Zero gives zero. Negative values and `NaN` pass through to `Width` and `Height` just as if they were assigned there, and I add no validation to the radii because that would make them stricter than the properties they stand for.

Tests should pin down four things: that setting a radius changes the matching dimension and leaves the other alone, that setting `Width` or `Height` is reflected in the radius, that the fractional constructor keeps 12.5 and 7.5, and that the whole-number constructor gives the same size as before. A hit test on an ellipse sized by its radii would also be worthwhile, because agreement between drawing and touch is the reason for storing the size only once.

@@ -27,6 +27,16 @@
     /// layer.Annotations.Add(ellipse);
     /// </code>
     /// </example>
+    /// <example>
+    /// The following code sizes an <see cref="Ellipse"/> by its radii, which results in a width of 25 and a height of 15.
+    /// <code language="c#">
+    /// var ellipse = new Ellipse("Ellipse");
+    /// ellipse.RadiusX = 12.5;
+    /// ellipse.RadiusY = 7.5;
+    /// 
+    /// layer.Annotations.Add(ellipse);
+    /// </code>
+    /// </example>
     public class Ellipse : Shape, IEllipse
     {
         #region Ctor 
@@ -43,7 +53,15 @@
 		/// <summary>
 		/// Initialize a new instance of the <see cref="Ellipse"/> class with the content, width and height of ellipes.
 		/// </summary>
-        public Ellipse(String value, int width, int height) : this(value) { Width = width; Height = height; }
+        public Ellipse(String value, int width, int height) : this(value, (double)width, (double)height) { }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="Ellipse"/> class with the content and a width and height that can be fractional.
+        /// </summary>
+        /// <param name="value">The content of the ellipse.</param>
+        /// <param name="width">The full width of the ellipse.</param>
+        /// <param name="height">The full height of the ellipse.</param>
+        public Ellipse(String value, double width, double height) : this(value) { Width = width; Height = height; }
         #endregion
 
         #region Dependency Properties
@@ -61,7 +79,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the width of ellipes.
+        /// Gets or sets the full width of the ellipse, which is twice <see cref="RadiusX"/>.
         /// </summary>
         public double Width
         {
@@ -70,18 +88,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of ellipes.
+        /// Gets or sets the full height of the ellipse, which is twice <see cref="RadiusY"/>.
         /// </summary>
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the horizontal radius of the ellipse, the distance from its center to its left or right edge.
+        /// </summary>
+        /// <remarks>
+        /// The value is half of <see cref="Width"/> and is not stored separately: 
+        /// setting it changes <see cref="Width"/>, and setting <see cref="Width"/> changes it.
+        /// </remarks>
+        public double RadiusX
+        {
+            get { return Width / 2; }
+            set { Width = value * 2; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical radius of the ellipse, the distance from its center to its top or bottom edge.
+        /// </summary>
+        /// <remarks>
+        /// The value is half of <see cref="Height"/> and is not stored separately: 
+        /// setting it changes <see cref="Height"/>, and setting <see cref="Height"/> changes it.
+        /// </remarks>
+        public double RadiusY
+        {
+            get { return Height / 2; }
+            set { Height = value * 2; }
+        }
         #endregion
 
         /// <summary>
         /// The renderer uses this size to check whether the content text fits and to offset the
-        /// ellipse for Position; HitTest reads Width and Height directly.
+        /// ellipse for Position; HitTest reads Width and Height directly. RadiusX and RadiusY
+        /// write to Width and Height, so that both work with the same size.
         /// </summary>
         protected override _Size GetSize()
         {
